Isolation exceptions can be added to the configuration, but one that is mistyped or no longer wanted cannot be taken out or corrected afterwards. Code that edits the settings should be able to drop a single exception, or change one while keeping its place in the list, and learn whether it was found. The configuration should count as changed only when the list really differs.

Today the one editing operation on the exception list is AddException, which appends whatever it is given and calls _MarkChanged. Nothing beside it undoes that step. Suppose the list holds "^Foo$" with an empty replacement and "^Bar$" with "Baz", and someone wants "Baz" to be "Qux". The best they can do is add a second "^Bar$" entry, which leaves three entries with the wrong one still there. An exception that is simply obsolete stays for the life of the object.

I want two operations, RemoveException and ReplaceException. Making the underlying list directly writable would be shorter, but edits would then bypass _MarkChanged, and the owning configuration would probably never learn that it has something to save. Remove followed by AddException would also cover a correction, but the corrected entry would land at the end. The header calls this an ordered list, so I prefer to write the new entry at the index of the old one.

Both operations find their target by equality and not by index. The merger already asks ExceptionList.Contains whether an exception is present before it adds it, so equality is an established way to identify an entry, and the caller need not hold the very instance that was stored. It probably compares pattern and replacement together, so a caller has to supply both to hit the right entry. Since AddException appends without checking for an equal entry, duplicates can exist; each call handles only the first match, and the comments say so. A bool result tells the caller whether anything matched.

The changed flag needs care. RemoveException calls _MarkChanged only after a successful removal, so asking for "^Nope$" in the example list returns false and marks nothing. ReplaceException returns false in the same way when the current entry is missing. When it is present but the updated value is equal to it, the call returns true and leaves the flag alone, because the list would read the same. Replacing "^Bar$" with "Baz" by "^Bar$" with "Qux" gives two entries, the second now carrying "Qux", and marks both the handler and the configuration. An updated value equal to some other entry is accepted, in line with AddException.

The header comment names Enabled and AddException as the members that mark a change, so it has to name the new ones too and say that this happens only when something is altered. AddException itself keeps its behaviour, so the binary loader and the merger, which both call it, are unaffected. A test should pin down that a removal drops just one of two equal entries, that a replacement keeps its index, that a miss returns false with Changed still false, and that an equal replacement returns true with Changed still false.

@@ -1,7 +1,8 @@
 /*
  * Config handler for named-object isolation: an enabled switch plus an ordered list of regex
- * exceptions, each a pattern with an optional replacement. Enabled and AddException mark both this
- * handler and the owning configuration as changed. Load fills the field and the list directly and
+ * exceptions, each a pattern with an optional replacement. Enabled, AddException, RemoveException
+ * and ReplaceException mark both this handler and the owning configuration as changed whenever they
+ * alter something. Load fills the field and the list directly and
  * marks nothing. Save writes the switch as an attribute and each exception as an empty child
  * element, and Load reads them back until the first end tag that is not an exception's.
  */
@@ -103,6 +104,35 @@
 		{
 			_aExceptions.Add(exception);
 			_MarkChanged();
+		}
+
+		/// <summary>
+		/// Removes the first exception equal to the given one; further equal entries stay. Returns
+		/// false, and marks nothing, if there is none.
+		/// </summary>
+		public bool RemoveException(RegexException exception)
+		{
+			if (!_aExceptions.Remove(exception))
+				return false;
+			_MarkChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Puts updated in the place of the first exception equal to current, so the order of the
+		/// list is kept. Returns false, and marks nothing, if current is not in the list. Replacing
+		/// an exception by an equal one returns true but does not count as a change.
+		/// </summary>
+		public bool ReplaceException(RegexException current, RegexException updated)
+		{
+			int index = _aExceptions.IndexOf(current);
+			if (index < 0)
+				return false;
+			if (!Object.Equals(current, updated)) {
+				_aExceptions[index] = updated;
+				_MarkChanged();
+			}
+			return true;
 		}
 
 		/// <summary>
